On the Order tab of the column definition dialog, the only way to arrange levels is to drag them with the mouse. Anyone working from the keyboard, or who finds a precise drop hard, can only reset the order, never set it. Let the selected level be moved one place at a time with Move Up and Move Down buttons and with Alt+Up and Alt+Down, and tell the user so on the tab. The moved level should stay selected, also when a drag puts it back where it was. Where a drag lands and what it records must not change.

The Order tab builds a list and wires four mouse events to it: the press, the move, the drag-over and the drop. Nothing listens to a key, and the only button on the tab is the reset, which empties the stored arrangement. So the one action that creates an arrangement by hand in this list is a completed drag and drop. For a keyboard user the tab is effectively read-only, and for anyone with an unsteady pointer a one-row nudge is the hardest drag there is, because the gap aimed for is right next to the row being held.

The cause is that the whole act of reordering lives inside `OnOrderDrop`. That method works out where the pointer let go and also takes the level out, puts it back in, stores the list, redraws and selects. Only the first part has anything to do with the mouse. The rest is what any other way of moving a level needs too, and today it cannot be reached without a `DragEventArgs`.

So I split it there. The pointer arithmetic stays in the drop handler, and the rearranging goes into `MoveLevel`, which takes a source row and a target row. The alternative is to give the buttons their own remove-and-insert, which is short enough to be tempting. But the drop carries a rule that is easy to forget in a second copy: a move that ends where it began must not store anything, so that the column goes on following its evidence's own order. With one method, that rule is stated once and holds for every route.

The target passed to `MoveLevel` is the final index, not a gap. The drop handler keeps the conversion, since gaps only exist for a pointer. Today the clamp runs after the dragged row has been taken out of the copied list, so its upper bound is the shortened count. Now the list has not been touched yet when the clamp runs, so the bound becomes the number of rows minus one, which is the same number. A press that landed on a row has already been required by then, so there is at least one row and the bounds cannot cross.

Take five rows A, B, C, D, E and a drag of B, index 1, into gap 4. The present lines reduce the gap to 3, remove B and insert it at 3, giving A, C, D, B, E with row 3 selected. The new lines compute the same 3 against an upper bound of 4, hand over 1 and 3, and end with the same list and the same selection.

Now drag C, index 2, and let it go in gap 3, just under itself. The target is 2, equal to the source. Today the list is redrawn and the handler returns before it selects anything, so the row the user was just holding comes back unselected. That hardly matters while dragging is the only tool, but with buttons that act on the selection it would turn them gray after a slightly clumsy click. `MoveLevel` therefore redraws and selects in both cases and skips only the storing. The arrangement is still not recorded, and that is the part that matters for the data.

For the new route, take High, Low, Medium with Medium selected. Today there is no way to move it but a drag. Move Up asks for row 1 and gives High, Medium, Low, with Medium still selected, and a second press gives Medium, High, Low. Because the selection travels with the level, repeated presses carry it as far as wanted without touching the list again. The first of those moves turns the shown order into an explicit one, just as a first drag does, and the reset becomes available because it is tied to the stored order being non-empty.

The ends need care. `MoveSelectedLevel` does nothing when no row is selected or when the step would leave the list, so Alt+Up on the first row stores nothing. The buttons say the same thing visually: Move Up needs a selected index above zero, and Move Down needs one that is selected and not last. I refresh them on every selection change and again at the end of `RebuildOrderList`. The second call covers the first fill, because the constructor rebuilds the list after the tabs exist and both buttons would otherwise start out enabled with nothing selected.

Keyboard focus is the less obvious part. `RebuildOrderList` clears the list and creates new items, so the row that had the focus no longer exists after a move. If I left it there, one Alt+Up would work and the next would go nowhere. After a key move I let the list lay itself out and then focus the selected row. The layout pass has to come first, since a new item that is not yet in the tree cannot take the focus.

A button press is different: the focus should stay on the button so that Space can be pressed again. The exception is the press that brings the level to the end, because the button then turns gray and a disabled control cannot hold the focus. In that case the row takes it, and Alt with an arrow carries on from there. During the rebuild the buttons are briefly gray as well, because the selection is cleared before it is restored. WPF probably judges the focus only after the click handler has finished, but that should be tried by hand with repeated Space presses.

For the shortcut I choose Alt with the arrows. Plain arrows have to go on changing the selection, since that is how a keyboard user picks the level in the first place, and Ctrl with an arrow already has a meaning in list boxes that allow several selected rows. With Alt held, WPF reports the arrow in `SystemKey`, not in `Key`, so the handler reads that. It insists on Alt alone, and it marks the key as handled even at the ends, so the arrow does not fall through to the list's own navigation.

A long list can scroll, and a level moved by button or key may leave the visible part. After such a move I bring the selected row into view. A drop does not need it, because the level lands in the gap under the pointer, which is on screen already, so that step sits in `MoveSelectedLevel` and not in the shared method.

On the texts, I leave the existing drag caption as it is and put a second caption above the list that names the buttons and the keys. It comes after the check for a column without levels, so that case does not offer buttons that are not there. The new wordings go through `Loc.T` like their neighbours. Whether the translation tables need entries for them still has to be checked. The dialog is opened from the datasheet and from the navigator through its constructor, and that signature stays untouched, so neither has anything to adapt.

A test should pin down the arrangement first: the five-row drag above giving A, C, D, B, E, a drop onto its own place leaving the stored order empty with the row selected, and a step up from the middle giving the swapped list. Next come the limits: no selection, a step up from the first row and a step down from the last, none of which may store anything, with the matching button disabled each time. The focus behaviour needs a live window, so two Alt+Up presses in a row on a real list are the check I would do there.

@@ -63,6 +63,10 @@
     private readonly IReadOnlyList<string> _orderableLevels;
     private Point _dragStart;
     private int _dragIndex;
+    private readonly Button _moveUp = MoveButton(Loc.T("Move Up"),
+        Loc.T("Move the selected level up one row (Alt+Up)."));
+    private readonly Button _moveDown = MoveButton(Loc.T("Move Down"),
+        Loc.T("Move the selected level down one row (Alt+Down)."));
 
     // VALUES
     private readonly ObservableCollection<LabelRowVM> _labelRows;
@@ -495,7 +499,10 @@
         var panel = new StackPanel();
         panel.Children.Add(DataDialogUi.Caption(Loc.T("Drag to reorder.")));
         if (_orderableLevels.Count == 0) { panel.Children.Add(_orderEmpty); return Pad(panel); }
+        panel.Children.Add(DataDialogUi.Caption(
+            Loc.T("You can also select a level and move it with the buttons, or with Alt+Up and Alt+Down.")));
         panel.Children.Add(_orderList);
+        panel.Children.Add(MoveRow());
         // Clearing the stored order, rather than filling it with the evidence's levels, is how the
         // column goes back to having no arrangement of its own.
         _resetOrder.Click += (_, _) => { _order = []; RebuildOrderList(); };
@@ -504,6 +511,8 @@
         _orderList.PreviewMouseMove += OnOrderMove;
         _orderList.DragOver += (_, e) => { e.Effects = DragDropEffects.Move; e.Handled = true; };
         _orderList.Drop += OnOrderDrop;
+        _orderList.PreviewKeyDown += OnOrderKeyDown;
+        _orderList.SelectionChanged += (_, _) => RefreshMoveButtons();
         return Pad(panel);
     }
 
@@ -519,6 +528,7 @@
             _orderList.Items.Add(new ListBoxItem { Content = level, Foreground = Brushes.Black });
         }
         _resetOrder.IsEnabled = _order.Count > 0;
+        RefreshMoveButtons();
         QueueWarningRefresh();
     }
 
@@ -526,6 +536,68 @@
     {
         _dragStart = e.GetPosition(_orderList);
         _dragIndex = RowAt(_dragStart);
+    }
+
+    static Button MoveButton(string text, string tip) => new()
+    {
+        Content = text, ToolTip = tip,
+        Margin = new Thickness(0, 6, 4, 0), Padding = new Thickness(8, 1, 8, 1),
+    };
+
+    UIElement MoveRow()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        _moveUp.Click += (_, _) => MoveFromButton(_moveUp, -1);
+        _moveDown.Click += (_, _) => MoveFromButton(_moveDown, 1);
+        row.Children.Add(_moveUp);
+        row.Children.Add(_moveDown);
+        return row;
+    }
+
+    void RefreshMoveButtons()
+    {
+        var at = _orderList.SelectedIndex;
+        _moveUp.IsEnabled = at > 0;
+        _moveDown.IsEnabled = at >= 0 && at < _orderList.Items.Count - 1;
+    }
+
+    void MoveFromButton(Button pressed, int step)
+    {
+        MoveSelectedLevel(step);
+        // At the end of the list the pressed button goes gray and cannot keep the focus, so the
+        // moved row takes it.
+        if (!pressed.IsEnabled) FocusSelectedLevel();
+    }
+
+    void OnOrderKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+        // With Alt held the arrow arrives in SystemKey, not in Key.
+        var step = e.SystemKey switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        if (step == 0) return;
+        MoveSelectedLevel(step);
+        FocusSelectedLevel();
+        // Handled at the ends too, so the arrow never falls through to the list's own navigation.
+        e.Handled = true;
+    }
+
+    /// <summary>Moves the selected level by one row. Without a selection, or past either end,
+    /// nothing happens and no arrangement is recorded.</summary>
+    void MoveSelectedLevel(int step)
+    {
+        var from = _orderList.SelectedIndex;
+        var target = from + step;
+        if (from < 0 || target < 0 || target >= _orderList.Items.Count) return;
+        MoveLevel(from, target);
+        _orderList.UpdateLayout();
+        _orderList.ScrollIntoView(_orderList.SelectedItem);
+    }
+
+    void FocusSelectedLevel()
+    {
+        // A redraw makes new rows, and a row can take the focus only once it has been laid out.
+        _orderList.UpdateLayout();
+        (_orderList.SelectedItem as ListBoxItem)?.Focus();
     }
 
     void OnOrderDrop(object sender, DragEventArgs e)
@@ -536,26 +608,33 @@
         // A negative index means no press landed on a row, or this drop has already been taken, so
         // nothing moves.
         if (from < 0) return;
-        // The drag edits a copy of the shown order (the stored list or the orderable levels).
-        // The edited list is then stored, so a first drag turns the evidence's order into an
-        // explicit one.
-        var levels = ShownOrder.ToList();
-        var moving = levels[from];
         // A drag drops a level into the gap between rows where it was let go: the pointer is
-        // mapped through InsertionGapAt, and removing the row first shifts everything below it
-        // up one — a target below the drag is therefore reduced by one.
+        // mapped through InsertionGapAt.
         var gap = InsertionGapAt(e.GetPosition(_orderList));
-        levels.RemoveAt(from);
-        // Removing the dragged row first shifts every row below it up by one, so a gap below the
-        // source is reduced by one. Example: dragging row 1 into gap 4 of five rows lands it at
-        // index 3. A gap above the source keeps its value, and the clamp keeps the target inside
-        // the shortened list.
-        var target = Math.Clamp(from < gap ? gap - 1 : gap, 0, levels.Count);
-        // A drop back onto its own place only redraws. It never records an arrangement, so the
+        // MoveLevel removes the dragged row first, which shifts every row below it up by one, so
+        // a gap below the source is reduced by one. Example: dragging row 1 into gap 4 of five
+        // rows lands it at index 3. A gap above the source keeps its value, and the clamp keeps
+        // the target on a row of the list.
+        MoveLevel(from, Math.Clamp(from < gap ? gap - 1 : gap, 0, _orderList.Items.Count - 1));
+    }
+
+    /// <summary>Puts the level at one row into another and leaves it selected there. A drop, a
+    /// button and a key all end here, so each records an arrangement in the same way.</summary>
+    void MoveLevel(int from, int target)
+    {
+        // A move onto its own place only redraws. It never records an arrangement, so the
         // column keeps following the evidence's own order when nothing moved.
-        if (target == from) { RebuildOrderList(); return; }
-        levels.Insert(target, moving);
-        _order = levels;
+        if (target != from)
+        {
+            // The move edits a copy of the shown order (the stored list or the orderable levels).
+            // The edited list is then stored, so a first move turns the evidence's order into an
+            // explicit one.
+            var levels = ShownOrder.ToList();
+            var moving = levels[from];
+            levels.RemoveAt(from);
+            levels.Insert(target, moving);
+            _order = levels;
+        }
         RebuildOrderList();
         _orderList.SelectedIndex = target;
     }
